Rollo labels stop being recognised as soon as the shop changes the configured barcode prefix. Only the current Code128 and EAN-13 prefixes are accepted when a code is read, so rolls already labelled in the warehouse would all need relabelling. Let the shop list its earlier prefixes, separated by commas, in two optional settings: CBROLLO_PREFIJO_C128_ANT and CBROLLO_PREFIJO_EAN_ANT. Codes that start with an earlier prefix should then be read as rollos too. The current prefix takes precedence, the configured current prefixes keep their meaning, and with both settings empty or missing nothing changes.

Reading a rollo code comes down to one call: Leer returns a negative result when the feature is disabled, and otherwise hands the text to CodigoRollo.Leer with PrefijoEan13 and PrefijoCode128. Those two properties each return a single string taken from the configuration, with "27" and "RLL" as the values used when nothing is set. So at any moment there is exactly one acceptable prefix per symbology.

That is fine until somebody changes a prefix. The setting describes how rollos are identified from now on, but labels are physical: the ones stuck on stock last month still carry the old text. Once the new value is loaded, nothing in this class remembers the old one, and a scan of an older label is parsed against a prefix it was never printed with. The result is presumably the same "not a rollo" answer that any ordinary product code gets, so the operator gets no hint that the configuration is the cause.

This matters because reading is shared. Sales capture, the generic transfer service and the lot and roll selection forms all go through Leer, so a prefix change affects every one of them at once. It also means that solving it inside Leer, with the same signature and return type, covers them all without touching a single caller.

I want the earlier prefixes to be explicit configuration rather than something the program remembers by itself. Recording every value the setting ever had would need storage and would also keep typing mistakes alive as valid prefixes. Two new keys, CBROLLO_PREFIJO_C128_ANT and CBROLLO_PREFIJO_EAN_ANT, sit next to the existing ones and are loaded in the same pass, so Invalidar refreshes them with everything else. Turning the existing prefix keys into lists would be tempting, but PrefijoCode128 and PrefijoEan13 return one string and saved configurations already rely on that meaning, so I leave both alone.

For the reading itself there are two routes. One is to call the parser once per prefix and stop at the first positive answer. The other is to look at how the code begins, choose the prefix, and call the parser once as today. I prefer the second: the parser keeps sole authority over what a valid rollo code is, and I do not have to decide how to rank a partly valid answer from one prefix against a negative one from another.

The choice is made separately for each symbology. If the list of earlier prefixes is empty, or the text starts with the current prefix, the current prefix is used. Otherwise the first earlier prefix that the text starts with is used, and if none fits the current one is passed again. An unrelated barcode therefore reaches the parser with exactly the arguments it gets now. A null code is treated as empty text for the comparison only; the parser still receives the original value, untrimmed.

Take a shop that moves its Code128 prefix from "RLL" to "ROL" and leaves the EAN one at "27". A label whose text begins with "RLL" is parsed today with "27" and "ROL", and so against the wrong Code128 prefix. With "RLL" in the new Code128 setting, the text does not start with "ROL" but does start with "RLL", so the parser receives "27" and "RLL", the pair that was in force when the label was printed. A fresh label beginning with "ROL" still gets "27" and "ROL".

The EAN side behaves the same way. With "28" as the current prefix and "27" listed as an earlier one, the code 2700012300456 is parsed today with "28" and would be parsed with "27". I only claim that the right prefix is supplied; the check digit and the digit layout remain the parser's business. There is a cost worth spelling out next to the setting: a numeric prefix that also begins ordinary product or scale codes could make those look like rollos, so only prefixes really used on rollo labels belong in the list.

The lists are typed by people, so the value is split on commas, each piece is trimmed and blanks are dropped. The value " RLL, ,RO1 " gives "RLL" and "RO1". Dropping blanks is more than tidiness, because every text starts with an empty string and a stray trailing comma would otherwise match any code. The price is that a prefix containing a comma cannot be listed as an earlier one, which I accept.

Overlapping prefixes deserve a thought. If the current prefix is "RL" and an earlier one is "RLL", a text beginning with "RLL" also starts with "RL", so the current prefix wins and the old label gets what it gets today. I keep that order deliberately: adding an entry to the list must never alter how a currently valid code is read. Between two overlapping earlier prefixes the order written in the setting decides, so the longer one should go first. The comparison ignores case so that a scanner sending lower case still selects the prefix, and whether the parser then accepts that case is up to it.

If reading the configuration throws, the feature is disabled as now and the lists simply keep whatever they held, which agrees with the existing remark about prefixes. They start as empty arrays, so they are never null. The two new properties load on demand like their neighbours, and anything that prints using the current prefix properties keeps getting the current prefix. It still has to be checked whether the configuration screen should offer the two new keys.

Tests should pin four things: with both settings missing, the parser's answers match today's for rollo and ordinary codes; a code with a listed earlier prefix resolves to its lot; a code with the current prefix resolves the same whether or not the list is filled; and blank entries in the list match nothing. A further case should change the setting, call Invalidar and confirm that the next read uses the new list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxriZo.Configuracion;
 using IxriZo.Core.Inventario;
 using IxriZo.Helpers;
@@ -12,6 +13,10 @@
     ///   - CBROLLO_PREFIJO_C128 (string, default "RLL")
     ///   - CBROLLO_PREFIJO_EAN  (string, default "27")
     ///   - CBROLLO_FORMATO      ("CODE128" | "EAN13")
+    ///   - CBROLLO_PREFIJO_C128_ANT (string, prefijos Code128 anteriores separados por coma, default vacío)
+    ///   - CBROLLO_PREFIJO_EAN_ANT  (string, prefijos EAN-13 anteriores separados por coma, default vacío)
+    ///
+    /// Los prefijos anteriores solo sirven para LEER etiquetas ya impresas.
     ///
     /// Delega el parseo en Core.Inventario.CodigoRollo.
     /// </summary>
@@ -20,6 +25,8 @@
         public const string ClaveHabilitado      = "CBROLLO_HABILITADO";
         public const string ClavePrefijoC128     = "CBROLLO_PREFIJO_C128";
         public const string ClavePrefijoEan13    = "CBROLLO_PREFIJO_EAN";
+        public const string ClavePrefijosAntC128 = "CBROLLO_PREFIJO_C128_ANT";
+        public const string ClavePrefijosAntEan  = "CBROLLO_PREFIJO_EAN_ANT";
         public const string ClaveFormato         = "CBROLLO_FORMATO";
         public const string FormatoCode128       = "CODE128";
         public const string FormatoEan13         = "EAN13";
@@ -32,6 +39,8 @@
         private static bool   _habilitado;
         private static string _prefC128 = "RLL";
         private static string _prefEan  = "27";
+        private static string[] _prefAntC128 = Array.Empty<string>();
+        private static string[] _prefAntEan  = Array.Empty<string>();
         private static string _formato  = "CODE128";
         private static readonly object _lock = new();
 
@@ -44,6 +53,13 @@
         public static bool   Habilitado  { get { Cargar(); return _habilitado; } }
         public static string PrefijoCode128 { get { Cargar(); return _prefC128; } }
         public static string PrefijoEan13   { get { Cargar(); return _prefEan;  } }
+        /// <summary>Prefijos Code128 usados antes del actual; se aceptan al leer, en el orden configurado.</summary>
+        public static IReadOnlyList<string> PrefijosAnterioresCode128 { get { Cargar(); return _prefAntC128; } }
+        /// <summary>
+        /// Prefijos EAN-13 usados antes del actual; se aceptan al leer, en el orden configurado.
+        /// No incluir prefijos que también usen productos normales o básculas.
+        /// </summary>
+        public static IReadOnlyList<string> PrefijosAnterioresEan13 { get { Cargar(); return _prefAntEan; } }
         public static string Formato        { get { Cargar(); return _formato;  } }
         /// <summary>
         /// Case-insensitive: any format value other than "EAN13" prints Code128.
@@ -71,6 +87,10 @@
                     string pEan = (svc.Get(ClavePrefijoEan13) ?? string.Empty).Trim();
                     _prefEan = pEan.Length > 0 ? pEan : "27";
 
+                    // Optional: a missing or blank value means there are no earlier prefixes.
+                    _prefAntC128 = SepararPrefijos(svc.Get(ClavePrefijosAntC128));
+                    _prefAntEan  = SepararPrefijos(svc.Get(ClavePrefijosAntEan));
+
                     string fmt = (svc.Get(ClaveFormato) ?? string.Empty).Trim();
                     _formato = fmt.Length > 0 ? fmt : FormatoCode128;
                 }
@@ -89,12 +109,47 @@
         /// Intenta leer un código de barras y resolver si corresponde a un rollo.
         /// Retorna IdLote=0 si no es un código rollo (no afecta otros prefijos), o
         /// IdLote &gt; 0 si lo es y Valido=true.
+        /// Acepta el prefijo actual y los prefijos anteriores configurados; el actual tiene prioridad.
         /// </summary>
         public static CodigoRolloLeido Leer(string? codigo)
         {
             // When disabled, nothing is parsed, so other barcode handling is unaffected.
             if (!Habilitado) return CodigoRolloLeido.No(string.Empty);
-            return CodigoRollo.Leer(codigo, PrefijoEan13, PrefijoCode128);
+            string prefEan  = ElegirPrefijo(codigo, PrefijoEan13, PrefijosAnterioresEan13);
+            string prefC128 = ElegirPrefijo(codigo, PrefijoCode128, PrefijosAnterioresCode128);
+            return CodigoRollo.Leer(codigo, prefEan, prefC128);
+        }
+
+        /// <summary>Separa una lista de prefijos por comas, sin espacios ni elementos vacíos.</summary>
+        private static string[] SepararPrefijos(string? valor)
+        {
+            var prefijos = new List<string>();
+            foreach (string parte in (valor ?? string.Empty).Split(','))
+            {
+                // A blank entry must be dropped: every code starts with an empty string.
+                string prefijo = parte.Trim();
+                if (prefijo.Length > 0) prefijos.Add(prefijo);
+            }
+            return prefijos.ToArray();
+        }
+
+        /// <summary>
+        /// Elige el prefijo con el que se debe interpretar el código: el actual si el código
+        /// empieza con él; si no, el primer prefijo anterior que coincida.
+        /// </summary>
+        private static string ElegirPrefijo(string? codigo, string actual, IReadOnlyList<string> anteriores)
+        {
+            string texto = (codigo ?? string.Empty).Trim();
+            if (anteriores.Count == 0 || texto.StartsWith(actual, StringComparison.OrdinalIgnoreCase))
+                return actual;
+
+            foreach (string anterior in anteriores)
+            {
+                if (texto.StartsWith(anterior, StringComparison.OrdinalIgnoreCase)) return anterior;
+            }
+
+            // No match: the parser gets the current prefix and rejects the code as usual.
+            return actual;
         }
 
         /// <summary>Construye el texto del código rollo en el formato configurado (Code128 o EAN-13).</summary>
